A single-line text box does not report support for hint or strikethrough styling, although a multi-line text area does. Both are typed-text inputs, so "TextBox" should offer the same capabilities as "TextArea". Combo boxes, list boxes and text areas must keep what they have.

GetCapabilities puts "TextBox" in one case group with "ComboBox" and "ListBox" and returns TextFieldCapabilities for all three. "TextArea" has its own branch, which spells out a long list of flags. Compared flag by flag, that list is TextFieldCapabilities plus Hint and Strikethrough, as the summary on the constant already says. So the single-line input is classed with the pick-from-a-list controls instead of with the other control the user types into. I take Hint to be the flag for the prompt text of an empty input, which applies to a text box just as much as to a text area.

Adding the two flags to TextFieldCapabilities itself would be shorter, but it would also hand them to "ComboBox" and "ListBox", and nothing suggests that those want them. Instead I move "TextBox" next to "TextArea" and let both return the shared constant combined with Hint and Strikethrough. Building on the constant, rather than keeping the long list, means a flag later added to the common set reaches both inputs, so they cannot drift apart again.

For the key "TextBox", the present result has neither Hint nor Strikethrough; the new result has both, along with every flag it has now. For "TextArea" the value is identical before and after, because the flags are combined with bitwise OR and the union is the same. "ComboBox" and "ListBox" still get exactly TextFieldCapabilities. The comments that count three form fields and call TextArea the only branch with Hint stop being true, so they change too, as does the summary on the constant.

A test should pin that "TextBox" and "TextArea" return equal values, that both contain Hint and Strikethrough, and that "ComboBox" and "ListBox" contain neither. Callers probably use these flags to decide which style settings to offer, so text boxes would gain two settings there; whether any caller treats Hint as meaning a text area specifically still has to be checked.

@@ -44,8 +44,8 @@
       Capabilities.CharacterSpacing | Capabilities.TextBaseline | Capabilities.Strikethrough;
 
     /// <summary>
-    /// Flag set shared by "TextBox", "ComboBox" and "ListBox". The "TextArea" branch builds this
-    /// same set plus Hint and Strikethrough.
+    /// Flag set common to "ComboBox", "ListBox", "TextBox" and "TextArea". The last two, which
+    /// take typed text, add Hint and Strikethrough to it in GetCapabilities.
     /// </summary>
     private const Capabilities TextFieldCapabilities =
       Capabilities.FontBasics | Capabilities.AllHorizontalAlign | Capabilities.StyleName | Capabilities.LinePattern |
@@ -462,19 +462,15 @@
             Capabilities.AllFill | Capabilities.AllBorders | Capabilities.Pin | Capabilities.FixedWidth | Capabilities.FixedHeight |
             Capabilities.Opacity | Capabilities.CornerRadius | Capabilities.Visible | Capabilities.OuterShadow |
             Capabilities.InnerShadow | Capabilities.BorderVisibility;
-        // Three form fields share one set, so a flag added to TextFieldCapabilities reaches all
-        // three.
-        case "TextBox":
+        // The two list controls use the common field set as it stands.
         case "ComboBox":
         case "ListBox":
           return TextFieldCapabilities;
-        // TextArea is the only branch that returns Hint.
+        // The single-line and multi-line text inputs support the same styling. This is the only
+        // branch that returns Hint. A flag added to TextFieldCapabilities reaches these two as well.
+        case "TextBox":
         case "TextArea":
-          return Capabilities.FontBasics | Capabilities.AllHorizontalAlign | Capabilities.StyleName | Capabilities.LinePattern |
-            Capabilities.AllFill | Capabilities.AllBorders | Capabilities.Pin | Capabilities.FixedWidth | Capabilities.FixedHeight |
-            Capabilities.AllStates | Capabilities.Opacity | Capabilities.CornerRadius | Capabilities.Hint | Capabilities.Visible |
-            Capabilities.OuterShadow | Capabilities.InnerShadow | Capabilities.BorderVisibility | Capabilities.CornerVisibility |
-            Capabilities.CharacterSpacing | Capabilities.LetterCase | Capabilities.Strikethrough;
+          return TextFieldCapabilities | Capabilities.Hint | Capabilities.Strikethrough;
         // Checkbox and RadioButton differ from ShapeCapabilities. They lack FixedHeight, Links,
         // Rotation and CornerVisibility, and add ButtonSize.
         case "Checkbox":
